The tag table keeps every tag twice, once as a constant and once as a literal in the TAGS array, and only a comment asks people to keep the two in step. If one side is renamed, misspelled or forgotten, nothing says so. We need a readable report, available on request, that names each constant whose value differs from its name, each tag absent from the array, and each array entry that is unknown or repeated. It should be empty when all is well. Existing constants and array contents must stay as they are.

The table holds each tag in two forms. There is a string constant such as EquipDropErea, and there is the same literal typed again inside TAGS. The comment above the array admits this: adding, removing or renaming a tag means changing both. The comment at the top adds a second promise, that each constant's value equals its own name. Both promises rest on the care of whoever touches the table next, because the compiler accepts any string in either place.

The consequence is quiet drift. Suppose somebody tidies the odd spelling in the array only, so that the entry reads "EquipDropArea" while the constant keeps "EquipDropErea". Today this compiles, and nothing in the class can tell that the two sides disagree. Code that walks TAGS sees one spelling and code that uses the constant sees another. The rest of the program passes these constants to GameObject.FindGameObjectWithTag, where the match is exact, so a wrong value would surface far away from the typo that caused it.

The obvious cure is to build the array from the constants, writing TAGS as a list of names instead of literals. That removes misspellings in the array but still lets a new constant be forgotten, and it says nothing about a constant whose value no longer matches its name. I want something that states what is wrong, so I add DescribeTableProblems. It reads the public constants through reflection, so a newly added constant is covered without anyone registering it. The IsLiteral test keeps TAGS itself, a static readonly field, out of the comparison.

With the array typo above, the new method returns two lines: constant EquipDropErea is missing from TAGS, and TAGS[10] "EquipDropArea" matches no constant. If the typo is in the constant's value instead, there are three lines: the constant has the value "EquipDropArea", it is missing from TAGS, and TAGS[10] "EquipDropErea" matches no constant. With the table as it stands the result is an empty string, which makes the healthy case easy to recognise. A literal pasted into the array a second time is reported at its later index, since the first position found differs from the one being looked at.

I return text and do not write to a log. The class has no dependency on the engine today, and a table of names should not decide when or where messages appear. A start-up routine can log the text if it is not empty, and a test can put it straight into its failure message. It also means that nothing runs unless somebody asks, so merely using a constant or reading TAGS behaves as before. The cost of reflection is paid only by the caller who wants the report.

There are limits I want written down next to the array. Reflection does not guarantee the order in which fields come back, so I do not claim to verify that the array follows the order of the constants; the comment says so. The report also cannot know which tags the project itself defines, so an empty result means only that the table agrees with itself. In a player build with aggressive code stripping, the constant fields could probably be removed, and array entries would then look unknown. The editor and the test run are the sensible places to call it.

A test should pin down that the report is empty for the current table, which is the check that will catch the next forgotten entry. Because TAGS is a public array, a test can also overwrite one element, expect the two lines described above, and restore the element afterwards. Overwriting an element with a copy of an earlier one should produce the line about a repeat as well as the missing constant.

@@ -1,10 +1,15 @@
 //All pre define tag list will appear this name table
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class TagName
 {
 	/// <summary>
 	/// Each constant's value equals its own name. The first seven values are Unity's built-in tags,
-	/// and the rest must exist in the project's tag list to be used.
+	/// and the rest must exist in the project's tag list to be used. DescribeTableProblems names
+	/// any constant whose value differs from its name.
 	/// </summary>
 	public const string Untagged					= "Untagged";
 	public const string Respawn						= "Respawn";
@@ -18,7 +23,8 @@
 	public const string EquipDragItem				= "EquipDragItem";
 	/// <summary>
 	/// Tag matching is an exact string comparison, so this value must be spelled exactly as the tag
-	/// is defined, including "Erea".
+	/// is defined, including "Erea". Respelling it only here or only in TAGS shows up in
+	/// DescribeTableProblems.
 	/// </summary>
 	public const string EquipDropErea				= "EquipDropErea";
 	public const string BattleManager				= "BattleManager";
@@ -54,7 +60,38 @@
 	/// <summary>
 	/// Thirty-six entries, in the same order as the constants above. The array repeats the literals
 	/// instead of referring to the constants, so adding, removing or renaming a tag means editing
-	/// both the constant and this array.
+	/// both the constant and this array. DescribeTableProblems reports where the two disagree, but
+	/// it does not check the order.
 	/// </summary>
 	public static readonly string[] TAGS			= new string[] { "Untagged" , "Respawn" , "Finish" , "EditorOnly" , "MainCamera" , "Player" , "GameController" , "SceneManager" , "MainFrameManager" , "EquipDragItem" , "EquipDropErea" , "BattleManager" , "LoadingManager" , "TitleManager" , "WeaponHPUI" , "PlayerControl" , "EnemyControl" , "PlayerNest" , "EnemyNest" , "PlayerWeapon" , "EnemyWeapon" , "PlayerBullet" , "EnemyBullet" , "FxTemporaire" , "TopGUIRoot" , "BackGUIRoot" , "GUICamera" , "GUIRoot" , "FSMConnection" , "GetWeaponManager" , "BattleWinManager" , "ChallengePopupQueue" , "CoinManager" , "HeartManager" , "LevelManager" , "ShoppingManager" };
+
+	/// <summary>
+	/// Text for a log or a test message, one problem per line, or an empty string when the constants
+	/// and TAGS agree. It does not know which tags the project's tag list defines.
+	/// </summary>
+	public static string DescribeTableProblems()
+	{
+		List<string> problems = new List<string>();
+		List<string> values = new List<string>();
+		foreach (FieldInfo field in typeof(TagName).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral)
+				continue;
+			string value = (string)field.GetRawConstantValue();
+			values.Add(value);
+			if (value != field.Name)
+				problems.Add("constant " + field.Name + " has the value \"" + value + "\"");
+			if (Array.IndexOf(TAGS, value) < 0)
+				problems.Add("constant " + field.Name + " is missing from TAGS");
+		}
+		for (int i = 0; i < TAGS.Length; i++)
+		{
+			string entry = "TAGS[" + i + "] \"" + TAGS[i] + "\"";
+			if (!values.Contains(TAGS[i]))
+				problems.Add(entry + " matches no constant");
+			if (Array.IndexOf(TAGS, TAGS[i]) != i)
+				problems.Add(entry + " repeats an earlier entry");
+		}
+		return string.Join("\n", problems.ToArray());
+	}
 }
